Unsigned 4-byte attribute values can only be exchanged in one fixed byte order. Serialising and parsing always go through the same reversal step, with no way to choose otherwise. Some devices transmit a 32-bit field with its bytes in the opposite order from the rest of the telegram. Such values currently come back as nonsense, for example 0x78563412 instead of 0x12345678. Callers then have to swap the bytes by hand outside the attribute.

It should be possible to mark an individual attribute as using the opposite byte order, both when it is created and afterwards. Reading and writing must then agree. Copies must keep the setting. Existing attributes must behave exactly as they do now.

Today the byte conversion of this attribute is hard-wired. GetValueBytes takes the value, runs it through BitConverter.GetBytes and then RevertByteArray, and returns that. SetValueBytes takes four bytes starting at iStartIndex through RevertByteArray(bytes, iStartIndex, ByteSize) and hands the result to BitConverter.ToUInt32 at index 0. The comment above GetValueBytes says it plainly: both directions pass through RevertByteArray, so both use the same byte order. That symmetry is right, but it is the only order the class knows. A device that places a 32-bit counter or status word in the opposite order cannot be described by this attribute at all. The wrong value is parsed without any error, because the length check and the conversion both succeed.

What I want is a per-instance option that flips the order relative to the current default. It should apply in both directions, so symmetry is kept. Its default is off, so every existing attribute, and anything already stored or sent through it, stays byte-for-byte identical. I deliberately define the option as "the opposite of what the default produces" rather than "big-endian" or "little-endian". RevertByteArray lives in the base class and probably reverses the BitConverter output, but I do not want the new setting to depend on how it decides. Expressing it as one extra reversal on top of the default order is correct whatever RevertByteArray does.

The code offers another route. I could pass a different flag into RevertByteArray or bypass it when the option is set. That would tie the meaning of the option to the host's endianness and to the internals of a base-class helper I would rather not touch. A small private helper, ApplyByteOrder, that receives a buffer already in default order is simpler. It returns the buffer unchanged when the option is off and a reversed copy when it is on. Both conversion paths then call it in the same position: directly after RevertByteArray when writing, and between RevertByteArray and BitConverter.ToUInt32 when reading. I make the helper clone before reversing instead of calling Array.Reverse on the array it receives. That way I never mutate an array whose ownership I am not sure of, in case RevertByteArray ever hands back something shared. I also avoid calling the LINQ Reverse extension directly on an array, since newer compilers may bind such a call to a span overload instead.

The option needs a home and a way in. I add a private field _bReverseByteOrder, initialised to false. I add a second constructor taking the value and a bool, so a driver can build the attribute with the right order in one step. I also add a public ReverseByteOrder property with getter and setter, for code that configures attributes after construction. The existing constructor that takes only a UInt32 is left alone, so every current call site keeps its behaviour and the default order.

The copy constructor has to change too, otherwise Copy() would silently drop the setting. The copy would then parse differently from its source, which is exactly the kind of quiet misbehaviour this change is meant to remove. So it keeps calling base(src) and additionally takes over src._bReverseByteOrder. Copy() itself needs no change, because it already routes through the copy constructor.

The comment above GetValueBytes becomes incomplete once the extra step exists, so I update it. It will say that both directions pass through RevertByteArray and ApplyByteOrder, which is why they still agree. The comment in SetValueBytes about reading four bytes from iStartIndex stays true. The read still starts there and the index still moves on only afterwards.

Everything around the conversion stays as it is. The length check in SetValueBytes remains bytes.Length >= iStartIndex + ByteSize. When the buffer is too short, the method still returns false and leaves iStartIndex unchanged. For a Constant attribute nothing is parsed, but iStartIndex still advances by ByteSize so following fields stay aligned. The option has no effect there because no conversion happens. The change detection also works unchanged: GetValue() != ui32NewValue compares the newly parsed value with the stored one, and only the way ui32NewValue is obtained changes. CheckValueType and CheckValueRange operate on values, not bytes, so they are untouched. ByteSize stays 4.

To make the effect concrete, suppose the default order maps 0x12345678 to the bytes 12 34 56 78, which is probably the case given the reversal. With the option off, GetValueBytes still returns 12 34 56 78. Parsing 78 56 34 12 still yields 0x78563412, exactly as now. With the option on, GetValueBytes for the same value returns 78 56 34 12. Parsing 78 56 34 12 from any iStartIndex with at least four bytes remaining yields 0x12345678. In both cases iStartIndex advances by 4 and the method returns true. Whatever the default sequence b0 b1 b2 b3 turns out to be, the reversed setting simply produces b3 b2 b1 b0, and parsing accepts that same sequence back.

As far as I know, other code elsewhere in the program only checks whether an attribute is a CAttrVarValueUInt4, for example in the data set handling. That test still holds for instances built with either constructor, so nothing there needs adjusting. Any place that constructs these attributes for a device with a swapped field will opt in explicitly. No saved data or protocol changes unless someone turns the option on.

I am not adding a matching option to other integer attribute classes here. The need arises from this 32-bit field, and the siblings probably have their own RevertByteArray-based conversions. If they need the same flexibility, that can follow the same pattern later without affecting this one.

Tests should pin down several things. Default construction must produce exactly the same bytes from GetValueBytes as before, and parse the same buffers to the same values. With the option set, through either the new constructor or the property, a round trip of 0x12345678 must return 0x12345678. The bytes produced with the option on must be the exact reverse of those produced with it off. Reading a buffer written in default order with the option on must give the byte-swapped value. Copy() of an attribute with the option set must report ReverseByteOrder as true and serialise identically to the source. Finally, a short buffer must still return false with iStartIndex unchanged, and a Constant attribute must still advance the index by four without changing its value, with the option either way.

@@ -11,13 +11,29 @@
     public class CAttrVarValueUInt4 : CAttrVarValue, IAttrValueUnsignedInteger4
     {
         /// <summary>
+        /// true: the four value bytes are exchanged in the opposite order to the default one
+        /// </summary>
+        private bool _bReverseByteOrder = false;
+        /// <summary>
         /// The constructor
         /// </summary>
         public CAttrVarValueUInt4(UInt32 Value) : base(Value) { }
         /// <summary>
+        /// The constructor with selectable byte order
+        /// </summary>
+        /// <param name="Value">initial value</param>
+        /// <param name="bReverseByteOrder">true: the value bytes are exchanged in the opposite order to the default one</param>
+        public CAttrVarValueUInt4(UInt32 Value, bool bReverseByteOrder) : base(Value)
+        {
+            _bReverseByteOrder = bReverseByteOrder;
+        }
+        /// <summary>
         /// The copy constructor
         /// </summary>
-        public CAttrVarValueUInt4(CAttrVarValueUInt4 src) : base(src) { }
+        public CAttrVarValueUInt4(CAttrVarValueUInt4 src) : base(src)
+        {
+            _bReverseByteOrder = src._bReverseByteOrder;
+        }
         public override CAttr Copy()
         {
             return new CAttrVarValueUInt4(this);
@@ -26,11 +42,21 @@
         {
             get { return 4; }
         }
+        /// <summary>
+        /// Byte order used by GetValueBytes and SetValueBytes.
+        /// false (default): the order given by RevertByteArray
+        /// true: the opposite order, for devices that transmit this field swapped
+        /// </summary>
+        public bool ReverseByteOrder
+        {
+            get { return _bReverseByteOrder; }
+            set { _bReverseByteOrder = value; }
+        }
         public override byte[] GetValueBytes()
         {
-            // Both directions pass through RevertByteArray, so GetValueBytes and SetValueBytes use
-            // the same byte order.
-            return RevertByteArray(BitConverter.GetBytes(Convert.ToUInt32(_value)));
+            // Both directions pass through RevertByteArray and ApplyByteOrder, so GetValueBytes and
+            // SetValueBytes use the same byte order.
+            return ApplyByteOrder(RevertByteArray(BitConverter.GetBytes(Convert.ToUInt32(_value))));
         }
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
         {
@@ -43,7 +69,7 @@
                 if (Constant == false)
                 {
                     // This reads four bytes from iStartIndex; the index moves on only afterwards.
-                    UInt32 ui32NewValue = BitConverter.ToUInt32(RevertByteArray(bytes, iStartIndex, ByteSize), 0);
+                    UInt32 ui32NewValue = BitConverter.ToUInt32(ApplyByteOrder(RevertByteArray(bytes, iStartIndex, ByteSize)), 0);
                     if(GetValue() != ui32NewValue)
                         _bValueChanged = true;
 
@@ -59,6 +85,18 @@
         public UInt32 GetValue()
         {
             return Convert.ToUInt32(_value);
+        }
+        /// <summary>
+        /// Applies the configured byte order to a byte array that is already in the default order
+        /// </summary>
+        private byte[] ApplyByteOrder(byte[] bytes)
+        {
+            if (_bReverseByteOrder == false)
+                return bytes;
+
+            byte[] reversedBytes = (byte[])bytes.Clone();
+            Array.Reverse(reversedBytes);
+            return reversedBytes;
         }
         protected override bool CheckValueType(object value)
         {
